An ability mod whose granting talent is unknown still gets a display name with the talent suffix, formatted from a talent that isn't there. In that case it should show only the owning ability's name, so players don't see a meaningless suffix. Names of mods with a real talent must not change.

GetName always concatenates two parts: the display name of AbilityOwner and string-table entry 1731 formatted with the display name of TalentOrigin. Nothing checks whether TalentOrigin refers to an actual talent. It may not: GenericAbility also creates mods through Activator.CreateInstance followed by Load, and a saved talent ID that no longer resolves probably leaves the GenericTalentGameData.Empty placeholder in TalentOrigin. The suffix is then formatted around whatever name the placeholder yields, which tells the player nothing.

I want the decision to rest on whether there is a talent, not on what its name looks like. Testing the formatted talent name for an empty string would be shorter, but it would also drop the suffix for a real talent whose text is blank, and it would miss a placeholder that carries some default text. So I add a private property, HasTalentOrigin, which is false when TalentOrigin is null or has the same ID as GenericTalentGameData.Empty. Comparing IDs means the check does not depend on Empty always returning the same instance. The property stays private because only GetName needs it, and GenericAbility can keep reading TalentOrigin directly for its stat breakdowns.

Suppose entry 1731 reads " ({0})", the ability is named "Fireball" and the talent "Scorch". GetName gives "Fireball (Scorch)" today and gives the same afterwards, because both parts are still joined in the same order. If TalentOrigin is the placeholder and its name is blank, the present expression gives "Fireball ()", while the new code gives "Fireball". The real text of entry 1731 still has to be checked, but the branch does not depend on it.

When the suffix is left out, the result is exactly what IDisplayNameUtilities.GetName returns for AbilityOwner, and how that call treats a missing owner remains its own concern. The gender argument stays unused. The comment in GetName says the suffix is always appended, so it has to state the new condition. A test should pin down three cases: a real talent keeps the full name, while the Empty placeholder and a null TalentOrigin each give the ability name alone.

@@ -86,6 +86,15 @@
       set { m_persistentAbilityMod.AbilityOwnerGuid = value; }
     }
 
+    /// <summary>
+    /// False when the granting talent is unknown, which means that TalentOrigin is null or is the
+    /// Empty placeholder. The placeholder is recognised by its ID.
+    /// </summary>
+    private bool HasTalentOrigin
+    {
+      get { return TalentOrigin != null && TalentOrigin.ID != GenericTalentGameData.Empty.ID; }
+    }
+
     [HideInInspector]
     private PersistentData m_persistentAbilityMod = new PersistentData();
 
@@ -213,9 +222,14 @@
 
     public string GetName(Gender gender)
     {
-      // The name is built by appending string-table entry 1731, formatted with the talent's name,
-      // to the owning ability's name. The gender argument is not used.
-      return IDisplayNameUtilities.GetName(AbilityOwner) + GuiStringTable.Format(1731, IDisplayNameUtilities.GetName(TalentOrigin));
+      // The name is the owning ability's name. If the granting talent is known, string-table entry
+      // 1731, formatted with the talent's name, is appended. The gender argument is not used.
+      string name = IDisplayNameUtilities.GetName(AbilityOwner);
+      if (HasTalentOrigin)
+      {
+        name += GuiStringTable.Format(1731, IDisplayNameUtilities.GetName(TalentOrigin));
+      }
+      return name;
     }
 
     public SpriteKey GetSpriteIcon()
